While a friend row is cooling down, its remaining time reads "0:00" for the whole last minute. The row stays disabled all that time, and can stay so for up to about half a minute after the wait is really over. Players should see a live seconds countdown during that last minute, and the row should become usable promptly when the cooldown ends. Longer waits should read as they do now.

In the cooldown branch, RefreshCD disables request_btn, computes the time left as nextRefresTime minus now, and writes it as hours and two-digit minutes. It then waits a fixed 30 seconds and starts itself again. That suits a wait of hours, but it breaks down at the end. Once less than a minute is left, both Hours and Minutes are zero, so the label says "0:00" on a row that still cannot be used. The fixed wait also takes no account of how little time remains, so the pass that would find the cooldown finished can come almost 30 seconds late.

Take 45 seconds left. Today the label shows "0:00" and the coroutine sleeps 30 seconds. The next pass finds 15 seconds left, shows "0:00" again and sleeps another 30, so the row is released about 15 seconds late. With the new lines the label shows "45s", the next pass comes after one second, and the count runs down to the end. With 75 seconds left the label still shows "0:01", but the wait becomes 15 seconds instead of 30, so the seconds display begins as the last minute does. With 2 hours 5 minutes left nothing differs: "2:05" and a 30 second wait.

Simply shortening the fixed wait to one second everywhere would fix the lateness, but every cooling row would then restart a coroutine each second for hours to redraw text that changes once a minute. It would also leave "0:00" in place. Choosing both the text and the delay from the time left keeps the long stretch as cheap as it is and spends the finer updates only where they show. I give the seconds an "s" suffix because "0:45" would read as 45 minutes beside the existing H:MM form.

The boundaries need care. I round seconds up, so a row that is still waiting never shows "0s"; just under a minute therefore reads "60s". The last wait is capped at the time left, so 0.4 seconds left means a 0.4 second wait. At exactly one minute the label is "0:01" and the delay is zero, which means resuming on a following frame, now inside the last minute. WaitForSeconds follows game time while the cooldown follows the clock, so a slowed or paused game still delays updates as it does today; each pass recomputes from the clock, so no error builds up.

The signature stays as it is, so MFSView can go on starting RefreshCD with a send time and an interval. The opening comment mentions only the 30 second restart and has to cover the last minute too. A test should pin the label and delay at 2 hours 5 minutes, 75 seconds, exactly 60 seconds, 45 seconds and under one second. It should also check that the row is released promptly once the interval has passed. Whether the label has room for "60s" still has to be checked in the prefab, though it is shorter than "0:00".

@@ -2,8 +2,9 @@
  * One row in a friend-selection list. Init fills the name and local avatar from a FriendData and
  * picks the row's id. Selected toggles the on and off visuals only while the request button is
  * enabled. The RefreshCD coroutine enables or disables the row from the time a request was last
- * sent; while a cooldown runs it shows the time left and restarts itself every 30 seconds until
- * the interval has passed or DateTimeUtil.IsNextDay reports a new day.
+ * sent; while a cooldown runs it shows the time left and restarts itself every 30 seconds, or
+ * every second during the last minute, until the interval has passed or DateTimeUtil.IsNextDay
+ * reports a new day.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,13 +114,27 @@
                 spot_on.gameObject.SetActive(false);
                 spot_off.gameObject.SetActive(false);
                 request_btn.enabled = false;
-                // The remaining time is shown as H:MM, e.g. 2 h 5 min left gives "2:05";
-                // TimeSpan.Hours leaves out whole days.
                 timeSpan = nextRefresTime - now;
-                cd_time.text = timeSpan.Hours+":"+timeSpan.Minutes.ToString("00");
-                // Each pass waits 30 s and then starts a fresh coroutine, so the countdown text
-                // updates twice a minute until one of the enabling branches above is taken.
-                yield return new WaitForSeconds(30);
+                float delay;
+                if (timeSpan.TotalMinutes < 1)
+                {
+                    // H:MM would only say "0:00" here, so the seconds are shown instead,
+                    // rounded up, e.g. 44.2 s left gives "45s".
+                    cd_time.text = Math.Ceiling(timeSpan.TotalSeconds)+"s";
+                    // Never wait past the end of the cooldown.
+                    delay = (float)Math.Min(1, timeSpan.TotalSeconds);
+                }
+                else
+                {
+                    // The remaining time is shown as H:MM, e.g. 2 h 5 min left gives "2:05";
+                    // TimeSpan.Hours leaves out whole days.
+                    cd_time.text = timeSpan.Hours+":"+timeSpan.Minutes.ToString("00");
+                    // Twice a minute is enough, but do not sleep into the last minute.
+                    delay = (float)Math.Min(30, timeSpan.TotalSeconds - 60);
+                }
+                // Each pass waits and then starts a fresh coroutine, until one of the
+                // enabling branches above is taken.
+                yield return new WaitForSeconds(delay);
                 StartCoroutine(RefreshCD(lastSendTime,send_interval));
             }
 
